A service interface version can only be tested for an exact match today, so code that depends on a minimum service level has to list the individual versions it knows about. That breaks down as soon as a device reports a revision nobody listed. We want versions to have a natural order, by major, then minor, then revision, and a direct way to ask whether a version meets a required minimum. An unknown version should sort before every real one and never meet a minimum. Exact matching must keep working as it does now. The class description also names the parts in the wrong order and should be corrected.

The only comparison this class offers is Equals, which returns true when MajorVersion, MinorVersion and RevisionVersion all match. Its summary calls it a "comparison method to compare versions", yet it can only say same or different. Nothing tells a caller which of two versions is older, although that is the usual question to ask of a service interface version.

The effect shows in how the type is used. Device tests its access config version against the unknown version and against a new 1.0.0, each by Equals. That covers exactly those two values. If a device reports 1.0.1, the check treats it as different from 1.0.0, and nothing on the type lets the caller say "1.0.0 or anything older". Whether that particular check ought to become a range is a question for that code, and I leave it alone, but the type should make such a question possible.

I want the class to implement IComparable of itself, with CompareTo looking at major first, then minor, then revision. Using the standard interface means sorting and the default comparer work without extra code. Each step relies on the int CompareTo rather than on subtracting one part from another, because subtraction can overflow for extreme values and flip the sign. On top of that I add IsAtLeast, which reads well at a call site and keeps the handling of unknown versions in one place.

Relational operators would be the obvious alternative, and I decide against them. A reader who sees less-than and greater-than expects a matching == as well, and Device already uses == against UnknownServiceVersion for its UI config version. Today that is a reference comparison. Overloading == would quietly turn it into a comparison by value, which is a change nobody asks for here. Comparing the printed text is no option either, since an ordinal comparison of strings places "1.10.0" before "1.9.3".

Take 1.10.0 and 1.9.3 as an example. At present Equals gives false in both directions, and that is all a caller learns. With the new members, the majors tie at 1, the minors differ, and 10 against 9 makes CompareTo positive, so 1.10.0 meets a minimum of 1.9.3 while 1.9.3 does not meet 1.10.0. Equals still gives false for the pair, because its body stays as it is.

The unknown version needs a decision. It is defined as major 0, minor 0, revision 0, so it falls below every real version without a special branch in CompareTo, and it compares as 0 with itself, in agreement with Equals. For a minimum check the plain order is not enough: 0.0.0 against a minimum of 0.0.0 would pass, which would claim support from a service whose version is not known. IsAtLeast therefore rejects an unknown version first and returns false whatever the minimum is. A null passed to CompareTo sorts first, following the usual convention of the interface, so a known version also meets a null minimum. Equals keeps its present behaviour with null.

The comments have to follow. The class summary says Minor.Major.Rev, which contradicts the significance order I am about to rely on, so it becomes Major.Minor.Rev and states the ordering. The constructor comment that defines unknown gains the consequence for ordering, and the Equals summary now says it is an exact match and points to CompareTo for order. Existing callers should compile and behave as before, since the changes only add an interface and two public methods.

A test should pin down a difference at each level: 2.0.0 above 1.9.9, 1.10.0 above 1.9.3, and 1.0.1 above 1.0.0, each checked in both directions. It should confirm that equal versions compare as 0 and meet each other as a minimum. It should also confirm that the unknown version sorts below 0.0.1, that it fails IsAtLeast even against 0.0.0, and that null sorts before the unknown version.

@@ -1,10 +1,13 @@
+using System;
+
 namespace Mps.Client.Mfp.Obrefen.Utils.DeviceHandler
 {
     /// <summary>
-    /// Describes a version as Minor.Major.Rev
+    /// Describes a version as Major.Minor.Rev
     /// Used to describe the version of imaging services of interest
+    /// Versions are ordered by Major, then Minor, then Rev
     /// </summary>
-    public class ServiceInterfaceVersion
+    public class ServiceInterfaceVersion : IComparable<ServiceInterfaceVersion>
     {
         /// <summary>
         /// Values to define low, high and unknown servics.
@@ -25,6 +28,7 @@
         /// <summary>
         /// private constructor for unknown version
         /// Unknown is defined as Major 0 Minor 0 Revision 0
+        /// and is therefore ordered before every real version
         /// </summary>
         private ServiceInterfaceVersion()
         {
@@ -45,7 +49,8 @@
             RevisionVersion = rev;
         }
         /// <summary>
-        /// comparison method to compare versions
+        /// checks whether both versions match exactly
+        /// Use CompareTo or IsAtLeast to find out which version is newer
         /// 
         /// </summary>
         /// <param name="other"></param>
@@ -53,6 +58,32 @@
         public bool Equals(ServiceInterfaceVersion other)
         {
             return MajorVersion == other.MajorVersion && MinorVersion == other.MinorVersion && RevisionVersion == other.RevisionVersion;
+        }
+        /// <summary>
+        /// orders versions by major, then minor, then revision
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>negative if older than other, 0 if equal, positive if newer</returns>
+        public int CompareTo(ServiceInterfaceVersion other)
+        {
+            // By convention every instance is ordered after null.
+            if (other == null)
+                return 1;
+            if (MajorVersion != other.MajorVersion)
+                return MajorVersion.CompareTo(other.MajorVersion);
+            if (MinorVersion != other.MinorVersion)
+                return MinorVersion.CompareTo(other.MinorVersion);
+            return RevisionVersion.CompareTo(other.RevisionVersion);
+        }
+        /// <summary>
+        /// checks whether this version is known and not older than the minimum
+        /// An unknown version never meets a minimum, not even 0.0.0
+        /// </summary>
+        /// <param name="minimum"></param>
+        /// <returns></returns>
+        public bool IsAtLeast(ServiceInterfaceVersion minimum)
+        {
+            return !Equals(UnknownServiceVersion) && CompareTo(minimum) >= 0;
         }
         /// <summary>
         /// return a string representation of the type
